The rent list on the user's page can only be refreshed by leaving the tab and coming back, since loading happens only when the page appears. Users should be able to pull the list down to reload it, without the full-page loader covering their list. Reappearing quickly, or pulling while a load is still running, must not start a second request, because overlapping loads can repeat the empty-list and overdue dialogs. A failed reload should keep the items already shown, as it does today.

Today the page reloads only from OnAppearing, which calls loadRentItems. That method shows the loader and checks the connection. It then awaits getUserRentReserve, hides the loader, checks httpRequestSuccess and parsingSuccess, and finally builds a brand-new ObservableCollection<RentModel> from userRentReserve.rentList and assigns it to lvRentItems.ItemsSource. Afterwards it may show the empty-list dialog or the overdue dialog. The page is added as a child of the user page, probably a tabbed container, so OnAppearing fires on every tab switch. That is the only way to refresh, and nothing stops two calls from overlapping.

Overlap is a real risk because loadRentItems is async void and keeps no state of its own. Suppose the user switches away and back twice while the first request is still in flight. Two requests run, each hides the loader when it finishes, and each may show the "no record found" dialog or the expired-item dialog. The first to finish hides the loader while the other is still working.

The feature I want is pull-to-refresh on lvRentItems. The "lv" prefix and the ItemsSource assignment suggest this is a Xamarin.Forms ListView, which already provides IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I will wire these in the constructor after InitializeComponent, alongside the existing Title and navigation bar setup. The ListView draws its own spinner during a pull, so the full loader should stay hidden for a pull. Both indicators must still be cleared on every exit path.

loadRentItems gains a bool fromPullToRefresh parameter. OnAppearing passes false and the new Refreshing handler passes true. The method is private, so nothing outside the page depends on its signature. The only outside use is the parameterless constructor, and that stays as it is.

To prevent overlap I add an isLoading field. If a load is already running, the new call returns at once. If that call came from a pull, it also sets IsRefreshing back to false, otherwise the spinner would stay stuck. The flag is set right after the guard. It is cleared by a small finishLoading helper, which also hides the loader through toggleLoader(false) and stops the list's refresh spinner. finishLoading replaces both places that call toggleLoader(false) today: the no-internet branch, and the point right after the request. For the request I wrap only the awaited call in try/finally so the flag is cleared even if getUserRentReserve throws. The exception still propagates exactly as it does now. I considered wrapping the whole body in try/finally instead. That would re-indent the entire method and also keep isLoading set while the result dialogs are waiting, which is not needed because those dialogs do not touch the request.

For the list itself I keep one ObservableCollection<RentModel> as a readonly field and make it the ItemsSource once, in the constructor. On success I clear it and add each item from rentList, instead of building a new collection and reassigning ItemsSource. The ListView then keeps a single bound source across pulls and reappearances. The empty check and the overdue loop read from this field instead of the old local rentList. A failed load, whether from no internet, an HTTP error or a parsing error, returns before the collection is touched. So, as today, the items already on screen stay put. One small difference is that the list now starts bound to an empty collection instead of having no source. It looks the same, because nothing is shown either way before the first success. If rentList were null, the old constructor call would have thrown, and the new foreach throws as well. This is still an exception at the same point and in the same situation.

Two examples. First, the page appears and the server returns three items, none with scaduto set. Today a new collection of three is assigned and no dialog shows. With the change the field collection holds those three, no dialog shows, and a later pull that returns two items leaves exactly two in the same collection. Second, the user pulls while the appear-triggered load is still awaiting the server. Today there is no pull at all. With the change, the pull's call finds isLoading true, sets IsRefreshing to false and returns. Only the first request's result is applied and only one set of dialogs can appear.

The dialogs keep their order and text. The no-internet message is still shown after the indicators are hidden, so the comment about the loader being gone while that message waits remains true. The file's header comment describes only the load on appearing and the single loader, so I will update it to mention the pull, the shared collection, the dropped overlapping load and the indicators being cleared. I will also add using directives for System and System.Collections.ObjectModel, because the handler needs EventArgs and the field needs ObservableCollection.

A test should pin down several things. A pull must leave IsRefreshing false in every branch: no internet, HTTP failure, parsing failure, empty list and normal list. The loader must never become visible during a pull. A second call while isLoading is true must not reach getUserRentReserve. After a failed reload the collection must still hold the previous items, and after a successful one it must hold exactly the new rentList.

@@ -1,10 +1,14 @@
 /*
- * Loads the user's rent items each time the page appears, using getUserRentReserve, and shows them
- * through an ObservableCollection of RentModel. The load shows the loader, checks connectivity,
- * sends the request and hides the loader. It then checks the HTTP and parsing results in turn, and
+ * Loads the user's rent items each time the page appears, and again when the user pulls the list
+ * down, using getUserRentReserve, and shows them through one ObservableCollection of RentModel that
+ * the list keeps as its source. A load that starts while another is still running is dropped. The
+ * load shows the loader (or only the list's own refresh indicator for a pull), checks connectivity,
+ * sends the request and hides both indicators. It then checks the HTTP and parsing results in turn, and
  * each failure ends with an error dialog. On success it shows one dialog if the list is empty, or
  * one if any item has scaduto set.
  */
+using System;
+using System.Collections.ObjectModel;
 using ixtaTro.DataModels;
 using ixtaTro.Resx;
 using Xamarin.Forms;
@@ -13,12 +17,20 @@
 {
     public partial class UserRentPage : ContentPage
     {
+        private readonly ObservableCollection<RentModel> rentItems = new ObservableCollection<RentModel>();
+        private bool isLoading;
+
         public UserRentPage()
         {
             InitializeComponent();
 
             Title = Localization.UserRentPage_Title;
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, true);
+
+            //PULL TO REFRESH
+            lvRentItems.ItemsSource = rentItems;
+            lvRentItems.IsPullToRefreshEnabled = true;
+            lvRentItems.Refreshing += onRentItemsRefreshing;
         }
 
         /// <summary>
@@ -28,28 +40,50 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            loadRentItems();
+            loadRentItems(false);
         }
 
-        private async void loadRentItems()
+        private void onRentItemsRefreshing(object sender, EventArgs e)
         {
-            //SHOW LOADER
-            toggleLoader(true);
+            loadRentItems(true);
+        }
+
+        private async void loadRentItems(bool fromPullToRefresh)
+        {
+            // A load is already running: let it finish instead of sending a second request.
+            if (isLoading)
+            {
+                if (fromPullToRefresh)
+                    lvRentItems.IsRefreshing = false;
+                return;
+            }
+            isLoading = true;
+
+            //SHOW LOADER (a pull already shows the list's own refresh indicator)
+            if (!fromPullToRefresh)
+                toggleLoader(true);
 
             //CHECK INTERNET
             if (!ixtaTro.Helpers.NetworkHelper.checkInternetConnectionDS())
             {
                 //HIDE LOADER
-                toggleLoader(false);
+                finishLoading();
                 // The loader is hidden before this dialog, so it is gone while the message waits.
                 await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_NoInternet, Localization.Dialog_Button_OK);
                 return;
             }
 
             //GET FUTURE RENT AND RESERVE
-            RestServiceModel rsm = await App.restService.getUserRentReserve();
-            //HIDE LOADER
-            toggleLoader(false);
+            RestServiceModel rsm;
+            try
+            {
+                rsm = await App.restService.getUserRentReserve();
+            }
+            finally
+            {
+                //HIDE LOADER
+                finishLoading();
+            }
             if (!rsm.httpRequestSuccess)
             {
                 await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_NetworkError, Localization.Dialog_Button_OK);
@@ -65,20 +99,21 @@
             UserModel userRentReserve = (UserModel)(rsm.data);
 
             //UPDATE UI
-            var rentList = new System.Collections.ObjectModel.ObservableCollection<RentModel>(userRentReserve.rentList);
-            lvRentItems.ItemsSource = rentList;
+            rentItems.Clear();
+            foreach (RentModel rent in userRentReserve.rentList)
+                rentItems.Add(rent);
 
             //CHECK IF LIST IS EMPTY
-            if (rentList.Count == 0)
+            if (rentItems.Count == 0)
             {
                 await DisplayAlert(Localization.UserRentPage_Dialog_Title, Localization.Dialog_NoRecordFound, Localization.Dialog_Button_OK);
                 return;
             }
 
             //OVERDUE
-            for(int i=0; i<rentList.Count; i++)
+            for(int i=0; i<rentItems.Count; i++)
             {
-                if (rentList[i].scaduto)
+                if (rentItems[i].scaduto)
                 {
                     await DisplayAlert(Localization.UserRentPage_Dialog_Title, Localization.UserRentPage_Dialog_Alert_Item_Expired, Localization.Dialog_Button_OK);
                     break;
@@ -90,5 +125,15 @@
         {
             loader.IsVisible = toggle;
         }
+
+        /// <summary>
+        /// Hides both the loader and the list's refresh indicator and allows the next load.
+        /// </summary>
+        private void finishLoading()
+        {
+            isLoading = false;
+            toggleLoader(false);
+            lvRentItems.IsRefreshing = false;
+        }
     }
 }
